Sharing a screenshot can hang forever in the background. After the capture starts, the code checks every frame for the PNG and has no time limit. If the file is never written, for example because the capture fails or lands somewhere else, the coroutine never ends. Nothing is saved or shared, and the game never learns that sharing failed.

The wait should give up after a configurable number of seconds, with a sensible default. Setting it to zero or less should keep today's unlimited wait. When the wait gives up, the game should be told so it can show something to the player.

Today `ScreenShotSare` deletes any old capture, calls `Application.CaptureScreenshot(ScreenshotName)` and starts `TestAndScreenShot`. That coroutine yields one frame and then loops. Each frame it checks `File.Exists(screenShotPath)` and breaks out once the file is there. Only then does it call `ScreenShotSave` and `Share`. The comment above the loop says plainly that it polls "with no time limit". The loop has only one exit, the file appearing. If the capture is never written, the coroutine runs on every frame for as long as the `ScreenShot` object lives. The player taps share and nothing happens, and no code path can react.

I want a time limit that callers can tune, and an exit from the coroutine that does not touch the Java side. The limit goes in a public field, `captureTimeout`. The game already uses this class as a singleton that `Instance` builds with `AddComponent`, and the game-screen tests call `ScreenShot.Instance.ScreenShotSare()`. So a field initializer gives the default, and a caller that wants something else can set `ScreenShot.Instance.captureTimeout` before sharing. I use ten seconds as the default. That is far longer than a screenshot of one frame should need, and still short enough that a player waiting on a share sheet is not left guessing for minutes. A value of zero or less keeps the old unlimited wait, so nobody loses the current behaviour if they truly want it.

For the "tell the game" part, the file already imports `UnityEngine.Events`, so a `UnityEvent` field named `onCaptureTimeout` fits without new dependencies. The game can hook a toast or re-enable a button on it. I initialise it with `new UnityEvent()` so it is never null on an instance made through `AddComponent`. I still null-check it before `Invoke`, because a serialized field could be cleared in the inspector. I also log a warning that gives the timeout, in the same `Debug.LogWarning` style the file already uses for its Android messages.

The clock matters. The game uses DOTween and UI, and a share could well happen from a paused screen where `Time.timeScale` is zero. `Time.time` would then stand still and the timeout would never fire. So I take `Time.realtimeSinceStartup` at the start of the coroutine and compare elapsed real time against `captureTimeout`. I record the start before the first `yield return null`, so the frame the coroutine waits also counts toward the limit.

Order inside the loop matters too. I keep the existence check first and the timeout check second. If the file shows up on the very frame the limit is reached, it is still saved and shared rather than thrown away. On timeout the coroutine calls a small `OnCaptureTimedOut` helper and then does `yield break`. That skips both `ScreenShotSave` and `Share`. This is deliberate. `Share` would otherwise pass whatever stale `UrlPath` a previous share left behind, and `ScreenShotSave` would ask Java to copy a file that does not exist. `UrlPath` is left untouched on timeout.

I put the elapsed-time test in its own `CaptureTimedOut(float startTime)` method. The loop then reads as "file there, or gave up, or wait another frame", and the rule that zero or less means no limit sits in one place. I considered a `WaitForSecondsRealtime` or a separate timer coroutine that stops the poller. But the loop already runs once per frame, and one comparison there is simpler than coordinating two coroutines.

Some things stay as they are. `ScreenShotSare` still deletes the old file before capturing, so an old capture cannot satisfy the wait. `ScreenShotSave` and `Share` are unchanged, and the path polled is still `screenShotPath` as set in `Awake`. If the file arrives after the coroutine has given up, nothing picks it up. The next call to `ScreenShotSare` deletes it before capturing again, so it cannot leak into a later share. The header comment describes the coroutine as waiting for the file and then saving and sharing. I add a sentence there about the time limit and the event, and I rewrite the comment above the loop, which would otherwise still say there is no time limit.

Two examples. Say the capture lands about 0.05 seconds after the call. Today the loop breaks on the first frame that sees the file and `ScreenShotSave` then `Share` run. With the change the same happens, because 0.05 is below 10 and the existence check comes first. Now say the capture is never written. Today the coroutine loops forever and the player sees nothing. With the change, once `Time.realtimeSinceStartup - startTime` reaches 10, the warning "screenShot not written after 10s, share cancelled" is logged. Then `onCaptureTimeout` is invoked and the coroutine ends without any Java call. With `captureTimeout` set to 0, `CaptureTimedOut` always returns false and the behaviour matches today's exactly.

A test should pin three things down. With a short positive `captureTimeout` and a capture that never appears, `onCaptureTimeout` fires once, after at least that long in real time, and `UrlPath` keeps its earlier value. With the file already present on the first polled frame, the event does not fire. With `captureTimeout` at zero, the event never fires however long the test waits. The existing call from the game-screen tests, `ScreenShot.Instance.ScreenShotSare()`, compiles and behaves as before apart from the new limit.

@@ -3,6 +3,8 @@
  * save it to the gallery, and asks the current activity to share it with Title. ScreenShotSare
  * starts the capture and a coroutine. The coroutine waits for the file, then calls ScreenShotSave,
  * which stores the path returned by Java in UrlPath, and then Share, which passes UrlPath on.
+ * If the file does not appear within captureTimeout seconds, the coroutine gives up without
+ * saving or sharing and invokes onCaptureTimeout instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     public static string ScreenshotName = "screenshot.png";
     public string screenShotPath;
     public string Title = "Could you help me find out the word? #wordcracker";
+    // Seconds to wait for the capture to be written before giving up. Zero or less waits without
+    // a limit.
+    public float captureTimeout = 10f;
+    // Invoked when the capture does not appear in time, so the game can tell the player.
+    public UnityEvent onCaptureTimeout = new UnityEvent();
     private ScreenShot()
     {
 
@@ -55,7 +62,9 @@
     IEnumerator TestAndScreenShot()
     {
         // The capture is written after this call returns, so the coroutine waits a frame and then
-        // polls once per frame, with no time limit.
+        // polls once per frame until the file appears or captureTimeout runs out. Real time is used
+        // so that a paused game (time scale of zero) still times out.
+        float startTime = Time.realtimeSinceStartup;
         yield return null;
         while (true)
         {
@@ -63,10 +72,32 @@
             {
                 break;
             }
+            if (CaptureTimedOut(startTime))
+            {
+                OnCaptureTimedOut();
+                yield break;
+            }
             yield return null;
         }
         ScreenShotSave();
         Share();
+    }
+    bool CaptureTimedOut(float startTime)
+    {
+        if (captureTimeout <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - startTime >= captureTimeout;
+    }
+    void OnCaptureTimedOut()
+    {
+        // Nothing is saved or shared, so UrlPath keeps whatever it held before.
+        Debug.LogWarning("screenShot not written after " + captureTimeout + "s, share cancelled");
+        if (onCaptureTimeout != null)
+        {
+            onCaptureTimeout.Invoke();
+        }
     }
     void ScreenShotSave()
     {
